The stat properties only clamp the effective level from above. If the stored level plus the matching instaBonus field comes out negative, for example from a penalty bonus or a bad saved value, the array lookup throws instead of returning a value. A negative effective level should fall back to the first entry of each per-level table, the same way too-high levels already fall back to the last.

Every gameplay property here follows one pattern. It adds a stored level to the matching instaBonus field and passes the sum through Mathf.Min against the array's Length - 1. That protects against levels past the end of the table, which is what the doc comment describes. Nothing protects the other end. Bonus holds plain ints, so nothing stops instaBonus.boots from being set to -1 as a temporary slow-down. The stored levels come straight from MainCharStatsVO through getCopy, so a corrupted or hand-edited save could also bring in a negative value.

Take boots 0, instaBonus.boots -1 and four speedLevels. Today speed computes Mathf.Min(-1, 3) = -1 and indexes speedLevels[-1], which throws IndexOutOfRangeException. The same thing happens in cooldown, friction, launchPower, fallPenalty, comboLose and the armor branch of anim. These getters are read often while playing, so one bad value breaks the character every frame.

I could put a Mathf.Max(0, ...) around each of the seven expressions, but that repeats the same nested call seven times and invites the next table to forget one side. I prefer a small private static helper that takes the level and the array length and returns Mathf.Clamp(level, 0, length - 1). Unity has an int overload for that. Each property then reads as "level into this table". I also considered clamping the ints in getCopy, but that would only cover saved data and not instaBonus. It would also change the public fields that copyMe writes back. The lookup is the one place that sees every source of a bad level, so the fix belongs there.

Upward behaviour stays as it is. With boots 2 and instaBonus.boots 1, speed still reads the same entry as before, and boots 2 plus instaBonus.boots 3 with four speedLevels still lands on index 3. The explosive branch of anim still returns burritoGraphics before any index is computed. With the new lines, boots 0 plus instaBonus.boots -1 gives index 0, so speed returns speedLevels[0] instead of throwing. An empty table is not made safe by this. Clamp with min 0 and max -1 still gives an out-of-range index, and I leave that as it is, because no sensible value exists to return for a stat with no levels configured. The doc comment above speed only describes the upper clamp, so I extend it to mention the lower one.

A test should give each property a negative sum and expect the first array entry: for example instaBonus.boots -5 for speed and cooldown, instaBonus.oil -10 for friction, instaBonus.rocket -2 for launchPower and fallPenalty, and instaBonus.armor -3 for anim. It should also repeat the existing over-the-top case, so that the upper clamp is shown to be unchanged.

@@ -138,31 +138,40 @@
 	}
 
 	/// <summary>
-	/// Each stat property clamps its index to the last array entry: boots 2 plus instaBonus.boots 3
-	/// with four speedLevels gives Min(5, 3) = 3.
+	/// Turns an effective level into an index for a per-level array of the given length: negative
+	/// levels, such as a negative instaBonus penalty, fall back to the first entry and levels past
+	/// the end fall back to the last.
+	/// </summary>
+	private static int levelIndex(int level, int length) {
+		return Mathf.Clamp(level, 0, length - 1);
+	}
+
+	/// <summary>
+	/// Each stat property clamps its index into the array: boots 2 plus instaBonus.boots 3 with
+	/// four speedLevels gives index 3, and boots 0 plus instaBonus.boots -2 gives index 0.
 	/// </summary>
 	public float speed {
-		get { return speedLevels[Mathf.Min(boots + instaBonus.boots, speedLevels.Length - 1)]; }
+		get { return speedLevels[levelIndex(boots + instaBonus.boots, speedLevels.Length)]; }
 	}
 
 	public float comboLose {
-		get { return comboLoses[Mathf.Min(bonus + instaBonus.bonus, comboLoses.Length - 1)]; }
+		get { return comboLoses[levelIndex(bonus + instaBonus.bonus, comboLoses.Length)]; }
 	}
 
 	public float fallPenalty {
-		get { return fallLevels[Mathf.Min(rocket + instaBonus.rocket, fallLevels.Length - 1)]; }
+		get { return fallLevels[levelIndex(rocket + instaBonus.rocket, fallLevels.Length)]; }
 	}
 
 	public float launchPower {
-		get { return launchLevels[Mathf.Min(rocket + instaBonus.rocket, launchLevels.Length - 1)]; }
+		get { return launchLevels[levelIndex(rocket + instaBonus.rocket, launchLevels.Length)]; }
 	}
 
 	public int cooldown {
-		get { return cooldownLevels[Mathf.Min(boots + instaBonus.boots, cooldownLevels.Length - 1)]; }
+		get { return cooldownLevels[levelIndex(boots + instaBonus.boots, cooldownLevels.Length)]; }
 	}
 
 	public float friction {
-		get { return frictionLevels[Mathf.Min(oil + instaBonus.oil, frictionLevels.Length - 1)]; }
+		get { return frictionLevels[levelIndex(oil + instaBonus.oil, frictionLevels.Length)]; }
 	}
 
 	/// <summary>
@@ -173,7 +182,7 @@
 			if(instaBonus.explosive) {
 				return burritoGraphics;
 			}
-			return armorGraphics[Mathf.Min(armor + instaBonus.armor, armorGraphics.Length - 1)];
+			return armorGraphics[levelIndex(armor + instaBonus.armor, armorGraphics.Length)];
 		}
 	}
 }
